A file open/close event reports a duration of 0 when the writer has not determined the file's length, and nothing but a comment on the raw field says so. The info string prints "0 ms", which reads like an empty file. Such an event also never equals one for the same file with a real duration, so the two cannot be paired directly.

Callers should be able to ask whether the duration is known, read it as a time value, and match events by file regardless of duration. The info string should say "not determined" instead of "0 ms". Equality and the native layout must stay unchanged.

The struct carries three pieces of data: the writer module handle, the file path and m_uiFileDurationMsec. The last one doubles as a flag, because its comment says the value is in milliseconds and 0 if not determined. That rule lives only in comments, so every consumer has to know it and compare against a bare zero before doing anything with the number.

The same special value causes trouble in two more spots. ToString formats the field straight into "File duration = {2} ms", and the comment above it has to explain that a zero does not mean an empty file. Whoever reads the resulting text never sees that comment. Equals compares all three fields, and its own comment states that an event with an undetermined duration never equals one for the same file with a real duration. That is right for equality, but it leaves no direct way to ask the looser question of whether two events concern the same file.

I want the meaning of zero to be stated once in code and everything else to build on it. A public constant, FileDurationNotDetermined, holds the value, IsFileDurationDetermined compares the field with it, and FileDuration returns a nullable TimeSpan that is null when the length is unknown. A nullable result suits this better than TimeSpan.Zero, which would only carry the same ambiguity into a new type.

The main constraint is the layout. The struct is sequential and has to match the native event, and the low-level front end fills it through Marshal.PtrToStructure using this very type. An extra instance field, such as a cached TimeSpan or a bool, would make the managed layout disagree with the native one. A constant and properties that compute their result from the existing field take no room in the instance, so marshalling is unaffected. I add a sentence about this to the struct summary, because convenience members invite the next person to add a field beside them.

I considered changing the type of m_uiFileDurationMsec or hiding it behind the new property, and rejected both. It is a public marshalled field, other code may read it, and its 32-bit size is part of the native contract. It stays as it is, and the new members sit next to it.

For pairing, I add IsSameFile, which compares the module handle and the path and ignores the duration. Relaxing Equals so that an undetermined duration matches anything is the tempting alternative, but it would break transitivity: an event with 0 would equal one with 5000 and one with 7000, while those two differ from each other. Equality therefore keeps its strict meaning. It now asks IsSameFile first and then compares durations, which is the same three comparisons in the same order, so its results and its agreement with the hash code do not move.

Take an event with module 7, path D:\rec\a.ts and duration 0, and a second one with the same module and path and duration 90500. Under the present lines the first prints "File writer module = 7, File path = D:\rec\a.ts, File duration = 0 ms", and comparing the two gives false with nothing further to ask. With the new lines the first prints "File duration = not determined" at the end, its FileDuration is null, and IsSameFile between the two returns true while == still returns false.

The second event still prints "File duration = 90500 ms", since I keep the unit and the invariant culture for known values. Its FileDuration is one minute and 30.5 seconds. The largest value the field can hold, 4294967295, comes to a little under fifty days, which TimeSpan covers easily, so the conversion needs no range check.

The path comparison in IsSameFile is the same exact, case-sensitive == that equality uses. Ignoring case would be a guess about the file system, and it would also change equality now that Equals relies on the method. Two events that were never filled in match each other, as they already do under equality. A writer that records to the same path twice produces events that match as well, because the struct holds nothing that tells the two recordings apart, so a caller who cares has to track the order of events.

The one visible change for existing callers is the text for an undetermined duration. ToString is described as a debugging helper, so the string probably ends up in logs and not in a parser, but it is worth checking that nothing reads "0 ms" back out of it. The wording before the duration and the order of the three parts stay put.

A test should pin the boundary at 0 and 1: null and "not determined" for the first, one millisecond and "1 ms" for the second. It should check that IsSameFile ignores the duration but turns false when either the module or the path differs, and that == still separates a zero duration from a real one. An assertion on Marshal.SizeOf for the struct, compared with the native size, would guard the layout against a later stray field too large for the trailing padding.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// The layout is sequential, so field order and sizes must match the native event: a 64-bit
-		/// handle, a 256-byte ANSI path buffer, then a 32-bit duration.
+		/// handle, a 256-byte ANSI path buffer, then a 32-bit duration. Convenience members must be
+		/// computed from these fields. Another instance field would break the match.
 		/// </summary>
 		[StructLayout( LayoutKind.Sequential, CharSet = CharSet.Ansi )]
 		public struct Xmsl_WrFileOpenCloseEvent
@@ -26,6 +27,31 @@
 			/// File duration in msec, 0 if not determined.
 			/// </summary>
 			public UInt32 m_uiFileDurationMsec;
+
+			/// <summary>
+			/// Value of m_uiFileDurationMsec when the writer has not determined the length of the file.
+			/// </summary>
+			public const UInt32 FileDurationNotDetermined = 0;
+
+			/// <summary>
+			/// True if the event carries a real duration, false if the writer had not determined it.
+			/// </summary>
+			public bool IsFileDurationDetermined
+			{
+				get { return m_uiFileDurationMsec != FileDurationNotDetermined; }
+			}
+
+			/// <summary>
+			/// File duration, or null if the writer had not determined it.
+			/// </summary>
+			public TimeSpan? FileDuration
+			{
+				get
+				{
+					if ( !IsFileDurationDetermined ) { return null; }
+					return TimeSpan.FromMilliseconds( m_uiFileDurationMsec );
+				}
+			}
 
 			/// <summary>
 			/// See if the two instances are equal.
@@ -51,6 +77,8 @@
 
 			/// <summary>
 			/// Assists Dictionary Lookups.
+			/// The duration takes part in the comparison. Use IsSameFile to match events of one file
+			/// whatever their durations are.
 			/// </summary>
 			/// <param name="obj">Object to calculate hash for.</param>
 			/// <returns>Returns true if the objects are the same otherwise returns false.</returns>
@@ -62,9 +90,7 @@
 
 				// A zero duration means "not determined". Such an event never equals one for the
 				// same file that carries a real duration.
-				return ( m_hWrFileModule == value2.m_hWrFileModule ) &&
-					( m_szFilePath == value2.m_szFilePath ) &&
-					( m_uiFileDurationMsec == value2.m_uiFileDurationMsec );
+				return IsSameFile( value2 ) && ( m_uiFileDurationMsec == value2.m_uiFileDurationMsec );
 			}
 
 			/// <summary>
@@ -85,15 +111,32 @@
 			}
 
 			/// <summary>
+			/// See if the two events concern the same file of the same writer module. The duration is
+			/// ignored, so an event without a determined duration matches one that carries it.
+			/// </summary>
+			/// <param name="other">Event to compare with.</param>
+			/// <returns>Returns true if module and file path are the same, or false if they are not.</returns>
+			public bool IsSameFile( Xmsl_WrFileOpenCloseEvent other )
+			{
+				// The path is compared exactly, including case.
+				return ( m_hWrFileModule == other.m_hWrFileModule ) &&
+					( m_szFilePath == other.m_szFilePath );
+			}
+
+			/// <summary>
 			/// Debugging helper method.
 			/// </summary>
 			/// <returns>Returns an info string.</returns>
 			public override string ToString()
 			{
-				// A zero in the duration slot means the writer had not determined the length. It
-				// does not mean an empty file.
-				return string.Format( CultureInfo.InvariantCulture, "File writer module = {0}, File path = {1}, File duration = {2} ms",
-					m_hWrFileModule, m_szFilePath, m_uiFileDurationMsec );
+				// An undetermined duration is spelled out, because "0 ms" would read like an
+				// empty file.
+				string duration = IsFileDurationDetermined
+					? string.Format( CultureInfo.InvariantCulture, "{0} ms", m_uiFileDurationMsec )
+					: "not determined";
+
+				return string.Format( CultureInfo.InvariantCulture, "File writer module = {0}, File path = {1}, File duration = {2}",
+					m_hWrFileModule, m_szFilePath, duration );
 			}
 		}
 	}
